When the record list has focus, typing a letter does nothing, so finding an entry in a long catalog table means scrolling or using the arrow keys. Typing a character should move to the next row whose value in the current column starts with it, ignoring case and continuing from the top after the last row. If nothing matches, the current row should stay put.

The grid is set up as a pick list: full-row selection, no multi-select, and a double click on a row closes the form with OK. The only input it reacts to itself is that double click. DataGridView has no built-in search by typed character, unlike a ListBox, so a printable key pressed in the list goes nowhere. The caller puts a filter above the list for some tables and hides it for others, and in the second case scrolling and arrow keys are all the user has.

I handle KeyPress on the grid rather than KeyDown, because KeyPress delivers the actual character under the user's keyboard layout, while KeyDown would leave me translating key codes. The search looks in the column of the current cell, so the user chooses what to search by moving to that column, and no extra control is needed. I considered collecting several letters into a prefix, but that needs a buffer and a timeout. Stepping through matches one character at a time needs no state and is how simple lists usually behave.

Take four rows whose current column holds Alder, Beech, Birch and Cedar, with the first one current. Today pressing b leaves Alder current. With the handler, the first b checks row index 1 and lands on Beech, the next b lands on Birch, and a third checks Cedar and Alder before wrapping back to Beech. Pressing x checks the other three rows, finds nothing and leaves the current cell where it is.

Starting one row past the current one is what makes repeated presses advance. The loop stops before it returns to the current row, so a lone match that is already current stays selected, and a single-row list does no work. An empty list has no current cell, so the handler returns at once. Control characters are ignored, which keeps Ctrl+C, Escape and Enter out of the search. I compare the cell's Value through Convert.ToString, so a database null becomes an empty string and never matches. Rows are walked by grid index, so the order is the one on screen, whatever the sorting. Assigning CurrentCell also scrolls the row into view and, with full-row selection, selects it, so OK should then take that row. A typed character reaches the handler only while no cell editor is open. That probably always holds in a list where adding and deleting are switched off, but I still have to check it.

A test should pin down the advance on repeated presses, the wrap past the last row, a lower-case key finding a capitalised value, and the current row staying put when nothing matches. It should also move to a second column and confirm that the search follows it. The double click keeps its own handler, and callers need no change.

@@ -45,6 +45,7 @@
 			gridRecords.AllowUserToDeleteRows = false;
 			gridRecords.MultiSelect = false;
 			gridRecords.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			gridRecords.KeyPress += gridRecords_KeyPress;
 			gridRecords.CellDoubleClick += (o, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; Close(); } };
 
 			cmdOK.Text = "OK";
@@ -91,6 +92,34 @@
 		}
 
 		/// <summary>
+		/// Moves to the next row whose value in the current column starts with the typed
+		/// character, wrapping past the last row; without a match the current row stays.
+		/// </summary>
+		private void gridRecords_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (gridRecords.CurrentCell == null || char.IsControl(e.KeyChar))
+				return;
+
+			string typed = e.KeyChar.ToString();
+			int column = gridRecords.CurrentCell.ColumnIndex;
+			int current = gridRecords.CurrentCell.RowIndex;
+			int count = gridRecords.RowCount;
+
+			// Start below the current row, so that repeated presses step through the matches.
+			for (int step = 1; step < count; step++)
+			{
+				DataGridViewCell cell = gridRecords[column, (current + step) % count];
+				string text = Convert.ToString(cell.Value);
+				if (text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+				{
+					gridRecords.CurrentCell = cell;
+					e.Handled = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The picked row as column name to text, or null when no row is picked.
 		/// </summary>
 		public Dictionary<string, string> GetSelection()
